The car wash entry in level 10 can be triggered in ways it shouldn't. Once the player has driven into the wash zone, the enter button stays on screen even after they drive away, so tapping it later drops them into the wash from anywhere. Tapping enter more than once schedules the fade and the scene swap again, so the swap runs twice. Tapping pay more than once starts overlapping wash sequences. The enter button should only be offered while the player is actually in the zone, and each step should run once.

Right now `OnTriggerEnter` shows `buttonToEnter` whenever a collider tagged "Player" enters the trigger, and nothing hides it again until `RealGame` runs. The comment above that check even says so. There is no `OnTriggerExit`, so a player who brushes the wash zone and drives off keeps the button. Tapping it later runs `onClickEnterBtn`, and 2.6 s after that `RealGame` teleports the dummy car to the fixed local position (54.16, 95.15, 1146.05), wherever the player actually was.

`onClickEnterBtn` has no guard either. Each tap activates `Panel` and queues three more Invokes. Take two taps 0.5 s apart. `fadeIn` fires at 0.2 and 0.7, `fadeOut` at 2.6 and 3.1, and `RealGame` at 2.6 and 3.1. The second `RealGame` resets the dummy car's position and rotation again and turns `instPanel` back on. If the player has already tapped pay in that half second, the instructions come back over a wash that is already running.

`onClickPayBtn` has the same shape. Every tap calls `StartCoroutine("washing")`. Two taps one second apart give two coroutines that switch off the dirt objects at 3 and 4 s, 6 and 7 s, and so on, and set `winScript` enabled at 13 and again at 14 s. Toggling the dirt twice does nothing visible, but the sequence is meant to run once per visit, and a second run could only hurt if `winScript` reacts to being enabled.

To fix this I need a small amount of state on the component. I will add an `entering` flag that is set on the first enter tap and cleared when `RealGame` runs. An `inWashBay` flag is set by `RealGame`, so the trigger stops offering the button once the wash scene is up. A `washStarted` flag is set by the first pay tap. All three are private, so nothing outside the class sees them. The public method names and signatures stay as they are, because UI buttons are almost certainly wired to `onClickEnterBtn` and `onClickPayBtn` by name. Elsewhere the program only adds this component to a test object, which still works.

For the zone itself, a single bool for "player inside" is not enough. A car usually carries several colliders: body, wheels, maybe a bumper trigger. Each one sends its own enter and exit. If I cleared the flag on the first exit, the button would vanish while the car is still parked in the zone. So I will count player colliders inside the trigger. `OnTriggerEnter` increments the count and `OnTriggerExit` decrements it. The button is hidden only when the count drops to zero. I clamp the decrement at zero with `Mathf.Max`, because a collider that is already inside when the scene starts can produce an exit without a matching enter.

`OnTriggerExit` must not hide anything once `entering` is set. At that point the player has committed, the fade is running, and `RealGame` will hide the button itself anyway. That keeps the existing hand-off: `RealGame` is still the one that sets `buttonToEnter` inactive at the end of the fade. The comment above the trigger check describes the old behaviour, so it has to change to say that leaving the zone now hides the button.

I considered guarding `onClickEnterBtn` on "player is in the zone" as well. I am not doing that. The button being hidden already stops a real tap, and a zone check inside the handler would break anything that calls the method directly, for example a test. Instead the handler returns early if `entering` or `inWashBay` is set, and otherwise sets `entering` and hides `buttonToEnter` straight away. Hiding it at once is a small visible change: the button disappears on the tap instead of lingering through the 2.6 s fade. That is what stops a second tap in practice, and it matches the button's purpose. The timing comment in that method stays true, because the Invoke delays do not change.

`RealGame` stays public and unguarded. It is the single place where the scene swap happens, so it is where `entering` goes back to false and `inWashBay` becomes true. I also reset the collider count there. `playerCar` is deactivated in the same method, and a deactivated collider cannot be relied on to send a matching exit. A stale count must not outlive the swap. I put the flag updates at the top of the method so they hold even if one of the object references later in it is unassigned in a scene.

`onClickPayBtn` gets the same early return on `washStarted`, and sets the flag before it touches the particles, rollers or coroutine. The `washing` coroutine itself does not change. Its delays and the comment about 3, 6, 8 and 10 s and 13 s remain accurate for the single run that is now allowed.

There are edge cases to handle. If the player enters, leaves and re-enters before tapping, the count goes 1, 0, 1 and the button shows, hides and shows again, which is what I want. If the car has two colliders and only one leaves, the count goes from 2 to 1 and the button stays. If a trigger event arrives while `entering` is set, the count still updates, but the button is not re-shown, since the tap already hid it on purpose. Once `inWashBay` is set, any further "Player" enter is ignored for the button, though it is still counted. That covers the dummy car if it happens to carry the tag.

A test should pin down several things. Enter followed by exit of the same tagged collider leaves `buttonToEnter` inactive. Two enters and one exit leave it active. Calling `onClickEnterBtn` twice queues `RealGame` only once, which shows up as `instPanel` being turned on a single time. Calling `onClickPayBtn` twice starts one wash, so `winScript` is enabled exactly once, 13 s after the first tap. Finally, an enter event after `RealGame` does not bring the button back.

@@ -44,22 +44,58 @@
 
 	public GameObject carControl;
 
+	// Number of player colliders currently inside the trigger; a car usually has several.
+	private int playerCollidersInside;
+
+	// Set from the enter click until RealGame runs, so the fade and scene swap are scheduled once.
+	private bool entering;
+
+	// Set once RealGame has moved the dummy car into the wash; the enter button is no longer offered.
+	private bool inWashBay;
+
+	// Set by the first pay click, so the washing coroutine only ever runs once.
+	private bool washStarted;
+
 	private void Start()
 	{
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Only entering is handled, so the button stays visible after the player leaves, until
-		// RealGame hides it.
+		// The button is offered while the player is in the zone; OnTriggerExit hides it again
+		// when the last player collider leaves.
 		if (other.gameObject.tag == "Player")
 		{
-			buttonToEnter.SetActive(true);
+			playerCollidersInside++;
+			if (!entering && !inWashBay)
+			{
+				buttonToEnter.SetActive(true);
+			}
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		// Once the enter click has started the fade, leaving no longer matters: RealGame hides
+		// the button itself.
+		if (other.gameObject.tag == "Player")
+		{
+			playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+			if (playerCollidersInside == 0 && !entering)
+			{
+				buttonToEnter.SetActive(false);
+			}
 		}
 	}
 
 	public void onClickEnterBtn()
 	{
+		if (entering || inWashBay)
+		{
+			return;
+		}
+		entering = true;
+		buttonToEnter.SetActive(false);
 		Panel.SetActive(true);
 		// Panel shows at once, the fade flag is set at 0.2 s and cleared at 2.6 s, and the scene
 		// swap also runs at 2.6 s.
@@ -80,6 +116,11 @@
 
 	public void RealGame()
 	{
+		// The player car is switched off below and may never report leaving the trigger, so the
+		// zone state is settled here.
+		entering = false;
+		inWashBay = true;
+		playerCollidersInside = 0;
 		TruckCAm.SetActive(false);
 		playerCar.SetActive(false);
 		dummyCar.SetActive(true);
@@ -96,6 +137,11 @@
 
 	public void onClickPayBtn()
 	{
+		if (washStarted)
+		{
+			return;
+		}
+		washStarted = true;
 		instPanel.SetActive(false);
 		ParticlSystm.SetActive(true);
 		roller1.GetComponent<RotateScript>().enabled = true;
